When the harness itself fails, the error says little. A Player run that hangs times out with only its stdout as the message, and stderr is dropped. Running the tests outside the repository fails with an unexplained null-argument error. Both failures should say plainly what went wrong.

`Play` starts reading both of the Player's streams, writes the script, and waits up to 180000 ms. On timeout it kills the process tree and throws `new TimeoutException(output.Result)`. The exception message is then only whatever the Player printed to stdout. It does not say which mode was running, which port it used, or that the 180 s limit was hit. The stderr text already collected in `err` is thrown away, and that is usually where a crash or a stuck load would show. On a normal exit `Play` returns stdout plus stderr, so dropping stderr in exactly the failure case is backwards.

`FindRoot` climbs from `AppContext.BaseDirectory` until it finds Game.csproj. If there is none, `Path.GetDirectoryName` eventually returns null at the filesystem root. The next `Path.Combine(null, "Game.csproj")` then throws ArgumentNullException. Because `Root` is a static readonly field, every test that touches `Harness` fails with a TypeInitializationException around that null-argument error. Nothing in it says that the project file was never found.

For the timeout, I build the message from the mode, the port and the limit, followed by labelled stdout and stderr sections. I keep the TimeoutException type, so anything that expects it still works. After `Kill(true)` the pipes close, so both `Result` calls still complete as they do today. For the root search, I stop the loop when `d` becomes null and throw a DirectoryNotFoundException naming the starting directory. I don't return a fallback path, because a wrong `Root` would only move the failure into `Server` construction or the config comparisons. The exception is still wrapped in TypeInitializationException, but its inner message now explains the cause. System.IO is already imported.

Example: if a `game` run on port 41234 hangs after printing "loaded" to stdout and a stack trace to stderr, the current message is just "loaded". The new message reads "Player game on port 41234 did not exit within 180 s." followed by both sections. If the tests run from /tmp/out/, the current error is an ArgumentNullException. The new error is "No Game.csproj found in /tmp/out/ or any directory above it". Normal runs, return values and `Root` for a checkout are unchanged.

@@ -37,7 +37,13 @@
 				var output = p.StandardOutput.ReadToEndAsync();
 				p.StandardInput.Write(script.Replace("\t", ""));
 				p.StandardInput.Close();
-				if (!p.WaitForExit(180000)) { p.Kill(true); throw new TimeoutException(output.Result); }
+				if (!p.WaitForExit(180000))
+				{
+					p.Kill(true);
+					throw new TimeoutException("Player " + mode + " on port " + Port + " did not exit within 180 s."
+						+ "\n--- stdout ---\n" + output.Result
+						+ "\n--- stderr ---\n" + err.Result);
+				}
 				return output.Result + err.Result;
 			}
 		}
@@ -70,7 +76,10 @@
 		static string FindRoot()
 		{
 			string d = AppContext.BaseDirectory;
-			while (!File.Exists(Path.Combine(d, "Game.csproj"))) d = Path.GetDirectoryName(d);
+			while (d != null && !File.Exists(Path.Combine(d, "Game.csproj"))) d = Path.GetDirectoryName(d);
+			if (d == null)
+				throw new DirectoryNotFoundException("No Game.csproj found in " + AppContext.BaseDirectory
+					+ " or any directory above it; the tests must run from inside the repository.");
 			return d;
 		}
 	}
